Building calibration values from a reader's byte block has two side effects that callers should not have to live with. The constructor reverses the caller's list in place, so anyone who logs, shows or parses the same data again afterwards sees the bytes backwards. A date word whose month or day field is out of range fails with a bare argument-out-of-range error from the date type, which does not say that the calibration block is at fault. The block should be read without touching the list. Bad dates should fail in the same style as the header checks, naming the bad field. Every valid block must give exactly the same values as today.

The parsing constructor checks the length and the two header bytes, then decodes the packed 16-bit date-and-mode word. It ends with `_calibBytes.Reverse()` and reads the floats out of the reversed list with `GetRange(...).ToArray()` and `BitConverter.ToSingle`. `List<T>.Reverse()` works in place, so the caller's list is changed for good. The reader event handler passes `e.Data` straight in. Any later use of that data, such as a hex dump, a second parse or a retry, sees it reversed. A second parse of the same list would then fail the `_calibBytes[0] != 0x04` check, because the header byte has moved to the end.

The date handling has a different flaw. The three fields go straight into `new DateTime(year, month, day)`. The month field is four bits, so it ranges from 0 to 15. The day field is five bits, so it ranges from 0 to 31. Many of those combinations are not real dates. For them the constructor throws `ArgumentOutOfRangeException` with the framework's generic text. Every other rejection in this constructor is a plain `Exception` with a message about the calibration block. A caller that shows `ex.Message` gets no hint that the date word was bad.

For the reversal, I considered copying the list first and reversing the copy. That costs a whole-list allocation only to reach sixteen or twenty-four bytes. It also keeps the confusing reversed-index arithmetic. I prefer a small private static helper, `ReadSingleFromEnd`, that builds the four-byte array directly. Position p means the float that `GetRange(p, 4)` would have returned from the reversed list. Reversed index j is original index Count−1−j. So the helper takes `_bytes[Count - 1 - p - i]` for i from 0 to 3, in that order, and hands the array to `BitConverter.ToSingle`. This matches the old code byte for byte, including the platform byte order that `ToSingle` already assumed. The list is only read.

This also holds for blocks longer than 32 bytes. The old code counted the float positions from the end of the block, because it reversed the whole list. A 40-byte block therefore took its floats from near the tail, not right after the header. The helper counts from the end as well, so those lengths keep giving exactly what they give today. I keep the positions 0, 4, 8, 12 for the short form and 4 through 24 for the long form unchanged.

For the date, I move the decoding into a second helper, `DecodeCalibrationDate`. It extracts year, month and day with the same masks and shifts as today. It checks the month against 1–12, then checks the day against 1 and `DateTime.DaysInMonth(year, month)`, and only then builds the date. The year is the five-bit field plus 2010, so it always lies between 2010 and 2041, and `DaysInMonth` cannot fail on it. The month check has to come first, because `DaysInMonth` would itself throw on a month of 0 or 13. The failures throw `Exception` with "Error Calib date: month …" or "Error Calib date: day …", in the terse style of the existing header messages.

The comment above the word decoding says that a month or day of 0 makes the DateTime constructor throw. That becomes false, so I rewrite its last sentence to describe the new check. The worked example 0x2A52 still holds. Masked, it gives year field 5, month 0x0200 >> 7 = 4, day 0x50 >> 2 = 20 and mode 2, so 20 April 2015, "PAA". The file's header comment explicitly says the caller's list is reversed in place, so that has to be rewritten too. The German comment on the `Reverse()` call goes away with the call, replaced by an English line in the file's usual style.

I also name the two accepted lengths. `ShortBlockLength` is 20 and `LongBlockLength` is 32, as private constants. The length checks and the `< 32` branch test then read as what they mean. The conditions stay exactly the same: below 20 is rejected, 21 to 31 is rejected, and 32 or more takes the long branch. Both exception messages keep their text, so the comment about rejected lengths stays true.

Here is a short-form example: a 20-byte list starting 0x04, 0x01, 0x1A, 0xC5. The date word 0x1AC5 gives year field 3, month 5, day 17 and mode 1. Today that produces 17 May 2013, "PA", and Tmax from bytes 19, 18, 17, 16 in that order. Afterwards `list[0]` is whatever byte used to be last. With the helpers, `CalibrationTime`, `CalibrationMode` and all four floats are identical, and `list[0]` is still 0x04.

Now a bad-date example: 0x2A00 in bytes 2–3. It masks to year field 5, month 4 and day 0. Today `new DateTime(2015, 4, 0)` throws `ArgumentOutOfRangeException`. Under the new lines it throws `Exception` with "Error Calib date: day 0", before any date is built. A word that encodes month 2 and day 30 takes the same path through the `DaysInMonth` check. It reports "day 30", where today it gets the framework's unrepresentable-date error.

Callers that catch `Exception` are unaffected, because `ArgumentOutOfRangeException` derived from it anyway. Only a handler that singled out the argument exception would notice. The reader event path probably catches broadly, but that still has to be checked. The existing tests use `Assert.Throws<Exception>` for a 25-byte list and for a wrong header byte. Both fail before the date is touched, so they keep passing. The first test builds a copy with `new List<byte>(bytes)` and then passes `bytes` directly. That passing suggests nothing relies on the reversal.

Tests should pin down several things. Parsing a list leaves its contents and order unchanged. Parsing the same list twice gives equal results, where today the second call throws on the header. A date word with month 0, month 13 and day 0 each throws `Exception` rather than the derived argument exception. A date valid in general but not in its month, such as 30 February, is rejected too. A block of 36 bytes reads the same floats as the old reversal did, which guards the count-from-the-end positions.

Nothing else changes. The default constructor, the mode switch, the field names and the header checks keep their current form. The public fields other files read, namely `Pmin`, `Pmax`, `Tmin`, `Tmax`, `Amp`, `Offset` and `CalibrationMode`, get the same values for every block that parses today.

@@ -1,8 +1,9 @@
 /*
  * Parses a calibration block of exactly 20 bytes, or of 32 or more, into temperature and pressure
  * limits, and in the longer form also amplitude and offset. The two header bytes are checked, a
- * packed 16-bit date-and-mode word is decoded, and the caller's list is then reversed in place
- * before the floats are read.
+ * packed 16-bit date-and-mode word is decoded and its date fields are range-checked, and the
+ * floats are then read with their bytes counted from the end of the block. The caller's list is
+ * left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public float Offset;
         public int KellerID;
 
+        // Block lengths accepted by the parsing constructor: the short form carries only the
+        // temperature and pressure limits, the long form also amplitude and offset.
+        private const int ShortBlockLength = 20;
+        private const int LongBlockLength = 32;
+
         public T243CalibrationValues()
         {
             CalibrationTime = new DateTime();
@@ -35,16 +41,47 @@
             KellerID = 0;
         }
 
+        // Reads a float whose four bytes are stored in reverse order, counted from the last byte of
+        // the block: position 0 takes the last four bytes, position 4 the four before them, and so on.
+        // The list itself is not modified.
+        private static float ReadSingleFromEnd(List<byte> _bytes, int _position)
+        {
+            byte[] raw = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                raw[i] = _bytes[_bytes.Count - 1 - _position - i];
+            }
+            return BitConverter.ToSingle(raw, 0);
+        }
+
+        // Decodes the date part of the packed date-and-mode word and checks the month and day
+        // fields before a DateTime is built from them.
+        private static DateTime DecodeCalibrationDate(UInt16 _dateAndMode)
+        {
+            int year = ((_dateAndMode & 0xf800) >> 11) + 2010;
+            int month = (_dateAndMode & 0x0780) >> 7;
+            int day = (_dateAndMode & 0x007c) >> 2;
+            if (month < 1 || month > 12)
+            {
+                throw new Exception("Error Calib date: month " + month);
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new Exception("Error Calib date: day " + day);
+            }
+            return new DateTime(year, month, day);
+        }
+
         public T243CalibrationValues(List<byte> _calibBytes)
             : this()
         {
             // Together with the next check, lengths 0–19 and 21–31 are rejected, so only 20 or at
             // least 32 bytes pass.
-            if (_calibBytes.Count < 20)
+            if (_calibBytes.Count < ShortBlockLength)
             {
                 throw new Exception("Not enough calibration bytes");
             }
-            if (_calibBytes.Count > 20 && _calibBytes.Count < 32)
+            if (_calibBytes.Count > ShortBlockLength && _calibBytes.Count < LongBlockLength)
             {
                 throw new Exception("Not enough calibration bytes");
             }
@@ -58,10 +95,11 @@
             }
             // Big-endian word: bits 15–11 hold the year minus 2010, bits 10–7 the month, bits 6–2
             // the day and bits 1–0 the mode. E.g. 0x2A52 gives year field 5, so 2015, month 4, day
-            // 20 and mode 2 ("PAA"). A month or day of 0 makes the DateTime constructor throw.
+            // 20 and mode 2 ("PAA"). A month outside 1–12 or a day outside its month is rejected
+            // with an Exception naming the field, before any DateTime is built.
             UInt16 dateAndMode = (UInt16)(_calibBytes[2] * 256 + _calibBytes[3]);
 
-            CalibrationTime = new DateTime((((dateAndMode & 0xf800) >> 11) + 2010), ((dateAndMode & 0x0780) >> 7), ((dateAndMode & 0x007c) >> 2));
+            CalibrationTime = DecodeCalibrationDate(dateAndMode);
             switch (dateAndMode & 0x0003)
             {
                 case 0:
@@ -81,23 +119,24 @@
                     break;
             }
             //convert Bytes to floats
-            _calibBytes.Reverse();// damit die geschwurbelten Float-Zahlen in richtiger Reihenfolge von der Schlafen, erhalten werden
-            if (_calibBytes.Count < 32)
+            // The floats are stored byte-reversed from the end of the block; read them from there
+            // without reversing the caller's list.
+            if (_calibBytes.Count < LongBlockLength)
             {
-                Tmax = BitConverter.ToSingle(_calibBytes.GetRange(00, 4).ToArray(), 0);
-                Tmin = BitConverter.ToSingle(_calibBytes.GetRange(04, 4).ToArray(), 0);
-                Pmax = BitConverter.ToSingle(_calibBytes.GetRange(08, 4).ToArray(), 0);
-                Pmin = BitConverter.ToSingle(_calibBytes.GetRange(12, 4).ToArray(), 0);
+                Tmax = ReadSingleFromEnd(_calibBytes, 0);
+                Tmin = ReadSingleFromEnd(_calibBytes, 4);
+                Pmax = ReadSingleFromEnd(_calibBytes, 8);
+                Pmin = ReadSingleFromEnd(_calibBytes, 12);
 
             }
             else
             {
-                Offset = BitConverter.ToSingle(_calibBytes.GetRange(04, 4).ToArray(), 0);
-                Amp = BitConverter.ToSingle(_calibBytes.GetRange(08, 4).ToArray(), 0);
-                Tmax = BitConverter.ToSingle(_calibBytes.GetRange(12, 4).ToArray(), 0);
-                Tmin = BitConverter.ToSingle(_calibBytes.GetRange(16, 4).ToArray(), 0);
-                Pmax = BitConverter.ToSingle(_calibBytes.GetRange(20, 4).ToArray(), 0);
-                Pmin = BitConverter.ToSingle(_calibBytes.GetRange(24, 4).ToArray(), 0);
+                Offset = ReadSingleFromEnd(_calibBytes, 4);
+                Amp = ReadSingleFromEnd(_calibBytes, 8);
+                Tmax = ReadSingleFromEnd(_calibBytes, 12);
+                Tmin = ReadSingleFromEnd(_calibBytes, 16);
+                Pmax = ReadSingleFromEnd(_calibBytes, 20);
+                Pmin = ReadSingleFromEnd(_calibBytes, 24);
             }
             
         }
